The controller tests leave several everyday cases of the request views unpinned. Index is only checked with more than 50 requests, never with a handful or for a page that has none. Slowest is never asked about an empty store or an unknown page. The activity chart is only checked with one request in one bucket, so adding up requests that share a bucket is untested. After a delete or a delete-all, only the raw store is examined, never what the views show. These cases should be covered so regressions in the views are caught.

The suite covers each RequestController view with one scenario. The Index test saves 51 requests and checks the cap of 50, the newest-first order and the page filter. The Slowest test averages two pages. The Activity test checks the "No Request objects exsists" message on an empty store and then charts a single request of 2600 ms. The two delete tests inspect PageRequest.GetRequests() directly. Each of these is a good check, but each leaves a neighbouring case open that the views have to get right.

For Index, every check runs with the store above the cap. A view that took exactly 50 whenever it could, or that only ordered results correctly after trimming, would pass. I want a case with three requests on pages 1, 2 and 1, with times 10, 20 and 30. Index(null) should list all three with the last saved first, and Index(1) should list the two page-1 requests in the same order. I also want Index(3), a page that was never saved, to return an empty list. A filter that fell back to everything when nothing matched would show up there.

Slowest has the same kind of gap. The existing test always saves three requests before the first call. It never checks that an empty store gives an empty AvgRequests, and it never checks that an unknown page gives nothing. I plan to assert emptiness before anything is saved, and to check that Slowest(3) is empty once pages 1 and 2 exist. Both fit inside the existing test, so it keeps its setup and every current assertion.

The Activity test is the weakest. Save stamps each request with DateTime.Now, so the test cannot decide which 20-minute bucket a request lands in. That is why it only reads the bucket at today.date.TimeOfDay.TotalMinutes / 20, with one request in it. Nothing checks that two requests in one bucket are added together, or that the scale follows the largest bucket when several buckets are filled. To test either, I need to store requests at chosen times.

The test already overrides the time once. It builds a PageRequest, sets date to yesterday and calls Save. I will move that into a helper next to Save that takes a page, a time and a date and does the same three steps. The existing yesterday request then takes one line. I considered passing the date through the constructor's DateTime argument, but the test does not rely on that argument meaning the date anywhere, so I keep assigning date after construction as the file already does.

With the helper I can save 1000 ms on page 1 at 30 minutes past midnight and 1600 ms on page 2 at 35 minutes. Both fall in the bucket from 20 to 40 minutes, which is index 1. A third request of 1000 ms at 50 minutes falls in index 2. The chart should still have 72 values. Index 1 should read "3", since 2600 ms is shown as 3 in the current test. Index 2 should read "1", the remaining 70 values "0", and the scale should end at 3, so "&chds=0,3\"" still appears. The current single-request test leaves exactly one non-zero value and 71 zeros, and the new one pins the sum across pages and a second filled bucket.

The "1" holds whether the controller rounds or rounds up, because 1000 ms is exactly one second. The "3" also holds under both, because the existing test already shows that 2600 ms gives 3, so the conversion cannot round down. If the controller converted each request before adding, 1000 and 1600 would give 1 and 2, which is still 3. So the assertion does not depend on where the conversion happens.

The times are offsets from DateTime.Today, minutes after midnight, so they are always today's date whenever the test runs. The controller probably picks today's requests by comparing dates rather than by checking against the current time, so a morning time stamped at a later hour of the day should still count. This is the same assumption the existing test makes when it expects a request from DateTime.Now to count as today. A run that crosses midnight between saving and charting could fail, but the existing Activity test has the same window.

The chart-parsing expression, which splits on "chd=t:", then on '&', then on commas, would otherwise appear twice. I will move it into a static helper beside Model and bring its comment along. The existing Activity test will call it, so both chart tests read the data the same way. Its behaviour does not change: the same URL gives the same array.

For the delete tests, I will check what the views show, not only the store. After Delete(first), Index(null) should list only the second request, Index(1) should be empty, and Slowest(null) should report only page 2. After DeleteAll, Index(null) should be empty, and Activity should return the "No Request objects exsists" message again. This shows that the empty-store branch is reached after a clear, not only on a store that was never filled. The existing checks on the Configuration view name and on GetRequests stay.

Nothing outside the tests changes. Save keeps its signature and its fixed "user" and "127.0.0.1" values. The new helper stores empty user and address strings, as the yesterday request did. The constructor still clears the store before every test, so the three-request Index case and the bucket test start empty. No existing assertion is removed or loosened; the Activity test only gets its yesterday request and chart data through the shared helpers.

If these tests fail later, each failure points somewhere specific. An Index failure points at the cap or the filter. An empty-store failure in Slowest points at the averaging query. A bucket failure points at summing or the scale. A failure after a delete points at the views reading stale data rather than the store itself.

@@ -29,9 +29,24 @@
             return request;
         }
 
+        // Stores a request under the given date instead of now, so a test can pick its bucket.
+        static PageRequest SaveAt(int pageid, long requesttime, DateTime date)
+        {
+            PageRequest request = new PageRequest(pageid, "", "", requesttime, DateTime.Now);
+            request.date = date;
+            request.Save();
+            return request;
+        }
+
         static RequestModel Model(ActionResult result)
         {
             return (RequestModel)((ViewResult)result).Model;
+        }
+
+        // Keeps the comma-separated values between chd=t: and the next ampersand.
+        static string[] ChartData(string url)
+        {
+            return url.Split(new[] { "chd=t:" }, StringSplitOptions.None)[1].Split('&')[0].Split(',');
         }
 
         [Fact]
@@ -55,8 +70,23 @@
         }
 
         [Fact]
+        public void IndexListsFewerThan50RequestsAllNewestFirstAndNoneForAnUnknownPage()
+        {
+            PageRequest first = Save(1, 10);
+            PageRequest second = Save(2, 20);
+            PageRequest third = Save(1, 30);
+
+            Assert.Equal(new[] { third, second, first }, Model(controller.Index(null)).Requests);
+            Assert.Equal(new[] { third, first }, Model(controller.Index(1)).Requests);
+            // No request was saved for page 3, so its list stays empty rather than showing all.
+            Assert.Empty(Model(controller.Index(3)).Requests);
+        }
+
+        [Fact]
         public void SlowestAveragesEachPageSlowestFirst()
         {
+            Assert.Empty(Model(controller.Slowest(null)).AvgRequests);
+
             Save(1, 10);
             Save(1, 30);
             Save(2, 50);
@@ -66,6 +96,7 @@
             // Page 1 averages (10 + 30) / 2 = 20, below page 2's single request of 50.
             Assert.Equal(new long[] { 50, 20 }, avg.Select(r => r.Requesttime));
             Assert.Equal(new long[] { 20 }, Model(controller.Slowest(1)).AvgRequests.Select(r => r.Requesttime));
+            Assert.Empty(Model(controller.Slowest(3)).AvgRequests);
         }
 
         [Fact]
@@ -76,19 +107,36 @@
             PageRequest today = Save(1, 2600);
             // This request is dated yesterday and has a large time, so a chart of today alone must
             // ignore it.
-            PageRequest yesterday = new PageRequest(1, "", "", 90000, DateTime.Now);
-            yesterday.date = DateTime.Now.AddDays(-1);
-            yesterday.Save();
+            SaveAt(1, 90000, DateTime.Now.AddDays(-1));
 
             string url = Model(controller.Activity()).Activityurl;
-            // Keeps the comma-separated values between chd=t: and the next ampersand.
-            string[] data = url.Split(new[] { "chd=t:" }, StringSplitOptions.None)[1].Split('&')[0].Split(',');
+            string[] data = ChartData(url);
             // 24 hours in 20-minute buckets give 72 values, and 2600 ms shows as 3 in today's
             // bucket.
             Assert.Equal(72, data.Length);
             Assert.Equal("3", data[(int)(today.date.TimeOfDay.TotalMinutes / 20)]);
             Assert.Equal(71, data.Count(d => d == "0"));
             // The top of the scale matches the largest bucket.
+            Assert.Contains("&chds=0,3\"", url);
+        }
+
+        [Fact]
+        public void ActivitySumsTheRequestsOfOneBucketAcrossPages()
+        {
+            // Both of these fall between 20 and 40 minutes past midnight, the second bucket.
+            SaveAt(1, 1000, DateTime.Today.AddMinutes(30));
+            SaveAt(2, 1600, DateTime.Today.AddMinutes(35));
+            // This one falls between 40 and 60 minutes past midnight, the third bucket.
+            SaveAt(1, 1000, DateTime.Today.AddMinutes(50));
+
+            string url = Model(controller.Activity()).Activityurl;
+            string[] data = ChartData(url);
+            // 1000 + 1600 = 2600 ms shows as 3, and 1000 ms on its own as 1.
+            Assert.Equal(72, data.Length);
+            Assert.Equal("3", data[1]);
+            Assert.Equal("1", data[2]);
+            Assert.Equal(70, data.Count(d => d == "0"));
+            // The top of the scale follows the largest of the filled buckets.
             Assert.Contains("&chds=0,3\"", url);
         }
 
@@ -100,6 +148,8 @@
 
             Assert.Equal("Configuration", ((ViewResult)controller.DeleteAll()).ViewName);
             Assert.Empty(PageRequest.GetRequests());
+            Assert.Empty(Model(controller.Index(null)).Requests);
+            Assert.Equal("No Request objects exsists", Model(controller.Activity()).Activityurl);
         }
 
         [Fact]
@@ -110,6 +160,9 @@
 
             PageRequest.Delete(first);
             Assert.Equal(new[] { second }, PageRequest.GetRequests());
+            Assert.Equal(new[] { second }, Model(controller.Index(null)).Requests);
+            Assert.Empty(Model(controller.Index(1)).Requests);
+            Assert.Equal(new[] { 2 }, Model(controller.Slowest(null)).AvgRequests.Select(r => r.Pageid));
         }
     }
 }
